The calculate-value step can only write the bare outcome of its two operands and operator. Anyone who needs a width in quarter-foot steps, or a result kept within a design range, has no way to say so on the step, and a zero divisor puts a number around 3.4e38 into the target.

Let a step optionally round its result to a chosen increment and hold it between a lowest and a highest value, each given like the operands. Report plainly impossible settings as errors and show the settings in use in the label. Steps that leave them blank must calculate, save and read as today.

CalcValue takes the two operand texts, looks each one up through the runtime parameter lookup, parses it as a double, applies the chosen operator and returns whether the outcome is a number. Nothing happens between the operator and the return, so whatever the arithmetic produces is what the step hands on. There is no place where a user can state that the result should land on a sensible increment or stay inside a range.

The sharpest example is division. A zero divisor gives float.MaxValue, so 6 / 0 yields about 3.4e38, and that passes the closing test because it is a perfectly good number. For a variable that probably drives a width or an offset, such a value is useless. I do not want to alter that fallback, since existing steps may test for the huge number, but a user should be able to cap it.

I therefore give the step three optional settings: a rounding increment, a minimum and a maximum. They are strings with the same AllDoubleAndSuper parameter type as Value0 and Value1, so a limit can be another parameter or variable as well as a typed number. A numeric property would be simpler to check, but it would prevent a limit from following a lane width, which is exactly where a limit is most useful.

The alternative suggested by the existing operator list is to add minimum, maximum and rounding as further operators. That enumeration lives elsewhere and its display texts feed the operator choice, so the change would spread well beyond this step. It would also still force a user to chain several steps through temporary variables to get one rounded, bounded number. Settings on the result keep the whole calculation in one place.

Order matters once rounding and limits can both be present. I round first and limit second, so the limits are hard bounds. With 7 / 3, an increment of 0.25 and a minimum of 2.5, the present code gives about 2.3333. The new code rounds that to 2.25 and then raises it to 2.5. If the limits came first, rounding could push a result back over a limit that is not itself a multiple of the increment. The price is that a limit off the increment is returned as it stands, which I consider the right reading of a limit.

For 6 / 0 with a maximum of 10, the operator still produces float.MaxValue and the limit brings it down to 10. With no maximum, the same inputs still give about 3.4e38. The comment beside the division case needs to mention the limit, because the number it quotes is no longer necessarily the final one.

Halfway values need a stated rule. Math.Round goes to the even neighbour by default, so 2.125 at an increment of 0.25 would become 2, while 2.375 would become 2.5. That looks erratic in a drawing. I use MidpointRounding.AwayFromZero, which turns 2.125 into 2.25 and -2.125 into -2.25. Multiplying back by the increment can leave ordinary binary floating-point residue for increments such as 0.1, so a test on those should compare with a tolerance.

A setting that is present but unusable needs a decision too. The existing comment says that an operand which is NaN leads to no write-back, and I follow the same principle: if the increment resolves to NaN or is not above zero, if a limit resolves to NaN, or if the minimum exceeds the maximum, the result becomes NaN and CalcValue returns false. Ignoring the bad setting would write a number the user explicitly asked to have constrained. Picking a winner between crossed limits would hide the mistake.

All five texts need the same lookup, so I move it into one private method and use it for the operands as well. It passes the same arguments as today, including RefPoint parsed as an integer and the side. The side is now fetched for each lookup instead of once per calculation, which should be harmless for what is probably a plain getter. The parse keeps the existing habit of reading only the out value. Whether ConversionUtils leaves NaN there on failure still has to be checked, because a zero would act as a real limit, just as it would act as a real operand today.

FindErrors can catch some mistakes before anything runs. It knows only the texts, so it can judge plain numbers but not references. I report an increment that is typed as zero or less, and a typed minimum above a typed maximum. Anything that does not parse as an invariant-culture number is left to the runtime check, so a parameter name is never reported falsely. These messages come after the missing-operand ones and before those of the base class. The surrounding messages come from the resource class, but adding entries there reaches outside this step, so the two new texts are literals for now.

Storage deserves care. The geometry list declares CalculateValue as an XmlElement type, so steps are saved as XML. The constructor sets the new properties to an empty string, and a saved step that lacks them keeps that value when it is read. To keep the output of untouched steps the same as well, I give each property the ShouldSerialize method that XmlSerializer recognises, so a blank setting produces no element. The checks for whether a setting is filled in accept null too, in case an instance is created by a route that skips the constructor.

The label currently shows the operands, the operator and the target. A step that rounds or limits would look identical to one that does not, which is misleading when reading a flowchart. I add a short bracketed part only when a setting is filled in, so Width + 2 => W2 stays exactly as it is, while an increment of 0.25 and a maximum of 10 add (round 0.25, max 10) before the arrow. Like the operands, the settings appear as typed rather than resolved.

With nothing filled in, the numeric path should be neutral. Rounding is skipped, and the limits become negative and positive infinity, which leave any number unchanged. No extra lookup takes place for a blank setting, so an existing step does not start asking the runtime to resolve empty text. A NaN from the operator never reaches the rounding or the limits, so a failed calculation cannot be turned into a minimum by accident.

Tests should pin down the neutral case first: same number, same label and same XML with all three blank. Beyond that they should cover 7 / 3 giving 2.25 at an increment of 0.25 and 2.5 with the minimum added, the halfway cases on both sides of zero, and 6 / 0 capped at 10. They should also cover a limit supplied through a parameter, and a zero increment and crossed limits that yield no result. For FindErrors, a test should show that typed crossed limits are reported while a parameter name used as a limit is not.

@@ -2,7 +2,8 @@
  * Computes one number from two operands and an arithmetic operator, then writes it to a target
  * variable and/or parameter of the parent subassembly while geometry is evaluated. GetGeometry
  * decides whether the step runs. CalcValue resolves both operands through the runtime parameter
- * lookup and applies the operator that GetOperatorType picks. The base class then produces the
+ * lookup, applies the operator that GetOperatorType picks, and then applies the optional rounding
+ * increment and the optional limits to the result. The base class then produces the
  * virtual points, which are retagged as variable-modifying flow points. FindErrors and the
  * GetModified* overrides report the same targets that the write-back uses.
  */
@@ -13,6 +14,7 @@
 using static BelviRen.GsaGeometry.GsaGeometryHelper;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using BelviRen.Helpers;
@@ -41,6 +43,9 @@
             Value1 = string.Empty;
             Operator = "+";
             ApplyInLayoutMode = "Yes";
+            RoundingIncrement = string.Empty;
+            MinimumResult = string.Empty;
+            MaximumResult = string.Empty;
             ParamName = String.Empty;
         }
 
@@ -65,6 +70,44 @@
         /// </summary>
         [Param("Apply In LayoutMode", ParamAttribute.ParamTypeEnum.BoolYesNo, Category = "Logical Properties")]
         public string ApplyInLayoutMode { get; set; }
+
+        /// <summary>
+        /// Optional. When set, the result goes to the nearest multiple of this number, and a result
+        /// halfway between two multiples goes to the one further from zero.
+        /// </summary>
+        [Param("Round Result To", ParamAttribute.ParamTypeEnum.AllDoubleAndSuper, Category = "Logical Properties")]
+        public string RoundingIncrement { get; set; }
+
+        /// <summary>
+        /// Optional. The lowest value the step may write, applied after rounding.
+        /// </summary>
+        [Param("Minimum Result", ParamAttribute.ParamTypeEnum.AllDoubleAndSuper, Category = "Logical Properties")]
+        public string MinimumResult { get; set; }
+
+        /// <summary>
+        /// Optional. The highest value the step may write, applied after rounding.
+        /// </summary>
+        [Param("Maximum Result", ParamAttribute.ParamTypeEnum.AllDoubleAndSuper, Category = "Logical Properties")]
+        public string MaximumResult { get; set; }
+
+        /// <summary>
+        /// XmlSerializer looks for the ShouldSerialize methods by name. They keep a blank option
+        /// out of the stored XML.
+        /// </summary>
+        public bool ShouldSerializeRoundingIncrement()
+        {
+            return IsOptionSet(RoundingIncrement);
+        }
+
+        public bool ShouldSerializeMinimumResult()
+        {
+            return IsOptionSet(MinimumResult);
+        }
+
+        public bool ShouldSerializeMaximumResult()
+        {
+            return IsOptionSet(MaximumResult);
+        }
 
         /// <summary>
         /// A whitespace-only name counts as unset, but a set name is reported untrimmed, the same
@@ -87,7 +130,8 @@
         /// <summary>
         /// The step's own problems are listed before the base class's, even though base.FindErrors
         /// runs first. At least one target must be named and both operand texts must be non-blank,
-        /// while Operator is not checked.
+        /// while Operator is not checked. The rounding increment and the limits may be blank, and
+        /// are checked only where they are typed as plain numbers.
         /// </summary>
         public override IEnumerable<string> FindErrors()
         {
@@ -103,10 +147,47 @@
             if (Value1.Trim() == string.Empty)
                 errors.Add(Properties.Resources.ValueOneIsNotSpecified);
 
+            errors.AddRange(FindResultOptionErrors());
+
             if (baseErrors != null && baseErrors.Count() > 0)
                 errors.AddRange(baseErrors);
 
             return errors;
+        }
+
+        /// <summary>
+        /// Reports options that can never work. A parameter or variable reference has no value
+        /// yet at this point, so it is left for ApplyResultOptions to judge.
+        /// </summary>
+        private IEnumerable<string> FindResultOptionErrors()
+        {
+            var optionErrors = new List<string>();
+
+            double increment;
+            if (TryGetPlainNumber(RoundingIncrement, out increment) && increment <= 0)
+                optionErrors.Add("Round Result To must be greater than zero.");
+
+            double minimum;
+            double maximum;
+            if (TryGetPlainNumber(MinimumResult, out minimum) && TryGetPlainNumber(MaximumResult, out maximum)
+                && minimum > maximum)
+                optionErrors.Add("Minimum Result must not be greater than Maximum Result.");
+
+            return optionErrors;
+        }
+
+        private static bool IsOptionSet(string optionText)
+        {
+            return !string.IsNullOrWhiteSpace(optionText);
+        }
+
+        /// <summary>
+        /// Returns false for blank text and for anything that is not a number by itself, such as a
+        /// parameter name.
+        /// </summary>
+        private static bool TryGetPlainNumber(string optionText, out double number)
+        {
+            return double.TryParse(optionText, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
 
         /// <summary>
@@ -136,19 +217,15 @@
         }
 
         /// <summary>
-        /// Returns true only when Result ends up as a number. Each operand text is looked up with
-        /// the parent subassembly, the current point, RefPoint as an integer and the side, then
-        /// parsed as a double.
+        /// Returns true only when Result ends up as a number. The operator is applied to the two
+        /// resolved operands first, then the rounding increment and the limits to its outcome.
         /// </summary>
         private bool CalcValue(SubassemblyRuntimeUtilities SaRtUtils, out double Result)
         {
             Result = double.NaN;
 
-            var side = SaRtUtils.GetSide()();
-            var val0 = double.NaN;
-            ConversionUtils.TryParseDouble(SaRtUtils.GetParamValue()(Value0, this.GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(RefPoint), side), out val0);
-            var val1 = double.NaN;
-            ConversionUtils.TryParseDouble(SaRtUtils.GetParamValue()(Value1, this.GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(RefPoint), side), out val1);
+            var val0 = ResolveNumber(SaRtUtils, Value0);
+            var val1 = ResolveNumber(SaRtUtils, Value1);
 
             // If either operand is NaN, no operator is applied and Result stays NaN, so nothing is
             // written back.
@@ -161,7 +238,7 @@
                         break;
                     case OperatorTypeEnum.Division:
                         // A zero divisor yields float.MaxValue rather than infinity, so 6 / 0
-                        // gives about 3.4e38.
+                        // gives about 3.4e38 unless MaximumResult brings it down afterwards.
                         Result = val1 == 0 ? float.MaxValue : val0/val1;
                         break;
                     case OperatorTypeEnum.Exponent:
@@ -183,7 +260,69 @@
                 }
             }
 
+            // A failed calculation stays NaN, so a limit can never stand in for a missing result.
+            if (!double.IsNaN(Result))
+                Result = ApplyResultOptions(SaRtUtils, Result);
+
             return !double.IsNaN(Result);
+        }
+
+        /// <summary>
+        /// Looks the text up with the parent subassembly, the current point, RefPoint as an integer
+        /// and the side, then parses what comes back as a double.
+        /// </summary>
+        private double ResolveNumber(SubassemblyRuntimeUtilities SaRtUtils, string valueText)
+        {
+            var side = SaRtUtils.GetSide()();
+            var number = double.NaN;
+            ConversionUtils.TryParseDouble(SaRtUtils.GetParamValue()(valueText, this.GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(RefPoint), side), out number);
+            return number;
+        }
+
+        /// <summary>
+        /// Rounds first and limits second, so the limits hold even when they are not multiples of
+        /// the increment. Blank options are skipped without a lookup. An option that is set but
+        /// unusable gives NaN, which stops the write-back just as an unusable operand does.
+        /// </summary>
+        private double ApplyResultOptions(SubassemblyRuntimeUtilities SaRtUtils, double rawResult)
+        {
+            var limited = rawResult;
+
+            if (IsOptionSet(RoundingIncrement))
+            {
+                var increment = ResolveNumber(SaRtUtils, RoundingIncrement);
+                if (double.IsNaN(increment) || increment <= 0)
+                    return double.NaN;
+
+                // For example 7 / 3 with an increment of 0.25 gives 2.25.
+                limited = Math.Round(limited / increment, MidpointRounding.AwayFromZero) * increment;
+            }
+
+            var minimum = IsOptionSet(MinimumResult) ? ResolveNumber(SaRtUtils, MinimumResult) : double.NegativeInfinity;
+            var maximum = IsOptionSet(MaximumResult) ? ResolveNumber(SaRtUtils, MaximumResult) : double.PositiveInfinity;
+
+            if (double.IsNaN(minimum) || double.IsNaN(maximum) || minimum > maximum)
+                return double.NaN;
+
+            return Math.Min(Math.Max(limited, minimum), maximum);
+        }
+
+        /// <summary>
+        /// Lists the options that are set, as typed, for example " (round 0.25, max 10)". Returns
+        /// an empty string when none is set.
+        /// </summary>
+        private string GetResultOptionsLabel()
+        {
+            var parts = new List<string>();
+
+            if (IsOptionSet(RoundingIncrement))
+                parts.Add("round " + RoundingIncrement.Trim());
+            if (IsOptionSet(MinimumResult))
+                parts.Add("min " + MinimumResult.Trim());
+            if (IsOptionSet(MaximumResult))
+                parts.Add("max " + MaximumResult.Trim());
+
+            return parts.Count == 0 ? string.Empty : " (" + string.Join(", ", parts) + ")";
         }
 
         /// <summary>
@@ -245,8 +384,9 @@
         {
             // Shows the raw operand texts rather than resolved values, and names VariableName as
             // the target unless it is blank, then ParamName; for example "CalculateValue: Width +
-            // 2 => W2".
-            return string.Format("CalculateValue: {0} {1} {2} => {3}", Value0, Operator, Value1, (string.IsNullOrWhiteSpace(VariableName) ? ParamName : VariableName));
+            // 2 => W2". Rounding and limits appear before the arrow, but only when they are set.
+            return string.Format("CalculateValue: {0} {1} {2}{3} => {4}", Value0, Operator, Value1, GetResultOptionsLabel(),
+                                 (string.IsNullOrWhiteSpace(VariableName) ? ParamName : VariableName));
         }
         #endregion
     }
